The level-up screen can misreport what a level gave. When one level teaches two skills, only one is named, so the player never learns about the other. The panel also relies on fixed sizes: it fails partway through if a member has fewer parameters than there are labels, or if a spell list is longer or shorter than 18. We want every skill and spell gained at a level to be listed, and before and after values to be right whatever the list sizes. Labels without a parameter should be blank. Single-skill screens should read exactly as today.

The panel works by comparison: it remembers the member's values before a level is applied, lets the level take effect, and then shows what differs. That only holds if the remembered side is complete and independent, and if the comparison covers everything that may have changed. I find four spots where that is not so, and they all belong to the same job, so I want to settle them together.

The most visible one is the skill message. The code detects new skills by checking that Skills.Count has grown past tempSkillCount, but then names only the entry at Skills.Count - 1. The condition asks whether anything was added, while the body assumes exactly one thing was. The comment beside it even admits that a level adding two skills shows just one.

Take a member with three skills before the level and five after. The condition is 3 < 5, so the heading appears, and today only Skills[4] is named. Skills[3] was gained at the same level and is never mentioned. With the new loop starting at tempSkillCount, indices 3 and 4 are both named, in the order they stand in the list.

I keep the count as the marker for what is new rather than copying the whole skill list. The present code already relies on new entries landing at the end, since it reads the last one, so starting at the old count adds no new assumption. If skills were ever inserted in the middle or replaced, both approaches would be wrong. I consider that unlikely, but it is worth checking where Skills is filled.

The text for a single skill has to stay the same. Today it is the heading line, the bracketed name, and then two line breaks, the second of which separates skills from spells. I write each name with one line break and add the separating one after the loop. With one skill the result is character for character the same; with two, the names sit on consecutive lines and the gap comes after the second.

The second spot is the parameter labels. The guard is Length >= i - 1, which is off by two from what it needs to be. An index is valid only when i is less than the length, but this guard also accepts i equal to Length and Length + 1. With six labels and a list of five parameters, i = 5 gives 5 >= 4, which is true, and tempParam[5] throws. The guard would first say no at i = 7 for that list, well past the point where it is needed.

With the corrected bound, the same example fills five labels and sets the sixth to an empty string. I blank it rather than skip it, because a skipped label would keep whatever text it had before, such as the placeholder set in the scene, and that would look like a real value. The after column gets the same treatment, and it also checks the length of the current list, since it reads from both sides of the comparison.

The third spot is how the parameters are remembered. tempParam is simply assigned from ParameterListHosei, so it holds whatever array that property returns. If the property builds a fresh array each time, this works. If it ever hands back a stored array that the level then changes in place, both sides of the comparison are the same object: the before column shows new values and no after value is ever displayed. Which of the two it does still has to be checked, but the screen should not depend on it. Cloning the array makes the remembered values truly the old ones, at the cost of one tiny allocation per level screen.

The fourth spot is the spell flags. The three remembered arrays have 18 entries each, and one loop bounded by tempMageMagic.Length fills all of them. The display, however, walks the lengths of the lists in MagicManager. Those two numbers agree only by convention. With 20 mage spells, the display loop reaches i = 18 and tempMageMagic[18] throws. In the other direction, if a member's hero flags had only 10 entries, reading HeroMagic[10] into the snapshot would throw before anything is displayed.

I size each remembered array from the matching MagicManager list, because that is the list the display names spells from. With 20 mage spells, indices 0 to 19 are remembered and compared. With 10 hero spells and 10 hero flags, only those ten are read. The display loops then use the length of the remembered array, so the two halves cannot drift apart. Raising 18 to a larger number would only move the same failure, and would make it worse for a short list.

One assumption remains: a member must have at least as many flags as MagicManager has spells in that category. The present display code already needs this for any spell that is not yet known, so I am not asking for more than it does. If the two lists can differ in that way, it is a data setup problem, and hiding it here by quietly skipping spells would bring back the sort of missing message I am trying to remove.

An exception here is more than a cosmetic matter. The battle code does a yield return on LevelUpJudgeCo(exp) and waits for it to finish, so if the coroutine dies while filling labels, the rest of the battle ending probably never runs. That is why I treat the bounds as part of this fix rather than as tidying. The signature of LevelUpJudgeCo does not change, and the caller needs no adjustment.

Four places currently pair making newSkill visible with appending to newSkillText. Since the skill branch now appends several times, I put that pair into one small private method, so text can never be added to a hidden area. It takes the finished line, which keeps the wording beside the condition that produces it. The order of the messages stays as it is: skills, then mage, priest and hero spells.

A test should pin down a level that adds two skills, expecting both names under one heading, and a level that adds one, expecting today's exact string. Next come a parameter list shorter than the labels, expecting blanks in both columns and no exception, and spell lists of 10 and 20 entries where the last spell is learned. A final case should give two levels at once and check that the second screen starts from the values the first one ended with, so that each screen reports only its own gains.

@@ -42,18 +42,26 @@
     /// the values after LevelUpStatusUpdate.
     /// </summary>
     int tempLevel, tempHp;
-    int[] tempParam = new int[6];
+    /// <summary>
+    /// Copy of the member's parameters before the level. Its length follows the member's list, which
+    /// may differ from the number of labels on the panel.
+    /// </summary>
+    int[] tempParam;
+    /// <summary>
+    /// Number of entries in Skills before the level; entries from this index on are new.
+    /// </summary>
     int tempSkillCount;
 
     [SerializeField] GameObject newSkill;
     [SerializeField] TextMeshProUGUI newSkillText;
     /// <summary>
     /// Learned-spell flags copied before each level so spells that turn from false to true can be
-    /// listed; 18 entries are copied from each list.
-    /// </summary>
-    bool[] tempMageMagic = new bool[18];
-    bool[] tempPriestMagic = new bool[18];
-    bool[] tempHeroMagic = new bool[18];
+    /// listed. Each array is as long as the matching spell list in MagicManager, because that is the
+    /// list the names are shown from.
+    /// </summary>
+    bool[] tempMageMagic;
+    bool[] tempPriestMagic;
+    bool[] tempHeroMagic;
     [SerializeField] AudioClip audioLevelUp;
 
     void Start()
@@ -156,13 +164,26 @@
             // Values captured before the level is applied, so the panel can show both before and
             // after.
             tempHp = battleParameterParty.MaxHP;
-            tempParam = battleParameterParty.ParameterListHosei;
+            // The parameters are cloned so that applying the level cannot change the before values.
+            tempParam = (int[])battleParameterParty.ParameterListHosei.Clone();
             tempSkillCount = battleParameterParty.Skills.Count;
 
+            // The three spell lists may differ in length, so each one is copied on its own.
+            tempMageMagic = new bool[RPGSceneManager.MagicManager.MageMagic.Length];
             for (int i = 0; i < tempMageMagic.Length; i++)
             {
                 tempMageMagic[i] = battleParameterParty.MageMagic[i];
+            }
+
+            tempPriestMagic = new bool[RPGSceneManager.MagicManager.PriestMagic.Length];
+            for (int i = 0; i < tempPriestMagic.Length; i++)
+            {
                 tempPriestMagic[i] = battleParameterParty.PriestMagic[i];
+            }
+
+            tempHeroMagic = new bool[RPGSceneManager.MagicManager.HeroMagic.Length];
+            for (int i = 0; i < tempHeroMagic.Length; i++)
+            {
                 tempHeroMagic[i] = battleParameterParty.HeroMagic[i];
             }
 
@@ -175,27 +196,33 @@
 
             for (int i = 0; i < paramBeforeText.Length; i++)
             {
-                if (tempParam.Length >= i - 1)
+                // A label with no parameter behind it is blanked instead of keeping old text.
+                if (i < tempParam.Length)
                 {
                     paramBeforeText[i].text = tempParam[i].ToString();
                 }
+                else
+                {
+                    paramBeforeText[i].text = "";
+                }
             }
 
             hpAfterText.text = "→\u3000" + battleParameterParty.MaxHP.ToString();
 
+            int[] currentParam = battleParameterParty.ParameterListHosei;
             for (int i = 0; i < paramAfterText.Length; i++)
             {
-                if (battleParameterParty.ParameterListHosei.Length >= i - 1)
-                {
-                    // Parameters that did not change show no after value.
-                    if (battleParameterParty.ParameterListHosei[i] == tempParam[i])
-                    {
-                        paramAfterText[i].text = "";
-                    }
-                    else
-                    {
-                        paramAfterText[i].text = "→\u3000" + battleParameterParty.ParameterListHosei[i].ToString();
-                    }
+                bool hasParam = i < tempParam.Length && i < currentParam.Length;
+
+                // Parameters that did not change, and labels with no parameter behind them, show no
+                // after value.
+                if (hasParam && currentParam[i] != tempParam[i])
+                {
+                    paramAfterText[i].text = "→\u3000" + currentParam[i].ToString();
+                }
+                else
+                {
+                    paramAfterText[i].text = "";
                 }
             }
 
@@ -205,38 +232,39 @@
             //上級職によるスキル習得
             if (tempSkillCount < battleParameterParty.Skills.Count)
             {
-                newSkill.SetActive(true);
-                newSkillText.text += "スキルしゅうとく\r\n";
-                // Only the last entry of Skills is named, so if one level adds two skills just one
-                // of them appears.
-                newSkillText.text += "『" + battleParameterParty.Skills[battleParameterParty.Skills.Count - 1].SkillName + "』\r\n\r\n";
+                AddNewSkillText("スキルしゅうとく\r\n");
+                // New skills are added at the end of Skills, so every entry from the old count on
+                // was gained at this level.
+                for (int i = tempSkillCount; i < battleParameterParty.Skills.Count; i++)
+                {
+                    AddNewSkillText("『" + battleParameterParty.Skills[i].SkillName + "』\r\n");
+                }
+                // Blank line between the skills and the spells.
+                AddNewSkillText("\r\n");
             }
 
             //賢者の神魔法
-            for (int i = 0; i < RPGSceneManager.MagicManager.MageMagic.Length; i++)
+            for (int i = 0; i < tempMageMagic.Length; i++)
             {
                 // A spell counts as newly learned when its flag was false in the snapshot and is
                 // true now.
                 if (!tempMageMagic[i] && battleParameterParty.MageMagic[i])
                 {
-                    newSkill.SetActive(true);
-                    newSkillText.text += "『" + RPGSceneManager.MagicManager.MageMagic[i].Name + "』をおぼえた\r\n";
-                }
-            }
-            for (int i = 0; i < RPGSceneManager.MagicManager.PriestMagic.Length; i++)
+                    AddNewSkillText("『" + RPGSceneManager.MagicManager.MageMagic[i].Name + "』をおぼえた\r\n");
+                }
+            }
+            for (int i = 0; i < tempPriestMagic.Length; i++)
             {
                 if (!tempPriestMagic[i] && battleParameterParty.PriestMagic[i])
                 {
-                    newSkill.SetActive(true);
-                    newSkillText.text += "『" + RPGSceneManager.MagicManager.PriestMagic[i].Name + "』をおぼえた\r\n";
-                }
-            }
-            for (int i = 0; i < RPGSceneManager.MagicManager.HeroMagic.Length; i++)
+                    AddNewSkillText("『" + RPGSceneManager.MagicManager.PriestMagic[i].Name + "』をおぼえた\r\n");
+                }
+            }
+            for (int i = 0; i < tempHeroMagic.Length; i++)
             {
                 if (!tempHeroMagic[i] && battleParameterParty.HeroMagic[i])
                 {
-                    newSkill.SetActive(true);
-                    newSkillText.text += "『" + RPGSceneManager.MagicManager.HeroMagic[i].Name + "』をおぼえた\r\n";
+                    AddNewSkillText("『" + RPGSceneManager.MagicManager.HeroMagic[i].Name + "』をおぼえた\r\n");
                 }
             }
 
@@ -261,6 +289,16 @@
         } while (tempLevel != battleParameterParty.Level);
     }
 
+    /// <summary>
+    /// Appends to the new-skill text and makes sure the area that holds it is visible.
+    /// </summary>
+    /// <param name="message">Text to append, including its line breaks</param>
+    void AddNewSkillText(string message)
+    {
+        newSkill.SetActive(true);
+        newSkillText.text += message;
+    }
+
 	// Update is called once per frame
 	void Update()
     {
